Setting a mark from a minute count always turns a full day into 0:00 of the following day, so the end of Sunday lands on a special day. Callers placing the end of an event need a way to get 24:00 of the day itself, with existing calls unaffected.

SetTime divides the minutes into whole days and a rest, then adds every whole day to the day index. That suits the start of an event, but not its end. With day 6 and 1440 minutes, days is 1 and rest is 0, so the mark becomes day 7 at 0:00. By the struct's own numbering, Sunday is 6 and special days begin at 7, so the end of the week turns into the beginning of an unrelated period. A special day has the same trouble: day 7 with 1440 minutes becomes day 8 at 0:00. The type allows 24:00, yet SetTime never produces it, because rest is always below a full day.

I want this to be a choice made by the caller, since the minutes alone do not tell whether a midnight opens or closes something. Changing the result for everyone would move start marks to the wrong side of midnight. Converting afterwards is weaker, because by then the day has already been carried past Sunday and the mark looks like a genuine special-day start. So SetTime gets an optional argument, keepDayEnd, which defaults to false and leaves present calls with the result they have now.

When it is set, and rest is 0 with at least one whole day counted, one day is given back and rest becomes a full day. Day 6 with 1440 minutes then yields day 6, hour 24, minute 0. Day 0 with 2880 minutes yields day 1 at 24:00 instead of day 2 at 0:00. The condition on days matters: 0 minutes has to remain 0:00 of the given day, otherwise Monday would slip to index -1. Negative counts also keep their present meaning.

Tests should pin down both forms for 1440 minutes on Sunday, the 0-minute case with the option on, and an ordinary time such as 1500 minutes, which gives 1:00 of the next day either way. The struct's summary should also mention the two forms of a midnight, since callers now choose between them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A point in a timetable: a calendar period (a weekday or a special day) and a time from 0:00
     /// to 24:00 on it. Day is the period's 0-based index (Monday 0 .. Sunday 6, special days from 7).
+    /// A day ends at 24:00 on that day; between two weekdays the same midnight is also 0:00 of the
+    /// following one, and SetTime can give either form.
     /// </summary>
     public struct ULTimeEventMark : IEquatable<ULTimeEventMark>
     {
@@ -75,10 +77,21 @@
         /// Sets the mark the given number of minutes after 0:00 of the given day; whole days carry
         /// into the day.
         /// </summary>
-        public void SetTime(int day, long minutes)
+        /// <param name="day">The 0-based day index the minutes count from.</param>
+        /// <param name="minutes">The minutes after 0:00 of that day.</param>
+        /// <param name="keepDayEnd">
+        /// If true, a midnight later than 0:00 of the given day is set as 24:00 of the day it ends,
+        /// not as 0:00 of the day after; meant for stop marks.
+        /// </param>
+        public void SetTime(int day, long minutes, bool keepDayEnd = false)
         {
             long days = (long)Math.Floor(minutes / (double)MinutesPerDay);
             long rest = minutes - days * MinutesPerDay;
+            if (keepDayEnd && rest == 0 && days > 0)
+            {
+                days--;
+                rest = MinutesPerDay;
+            }
             Day = day + (int)days;
             Hour = (int)(rest / 60);
             Minute = (int)(rest % 60);
